When code posted to the client dispatcher runs out of time before it has started, it stays queued. It can then run much later, after the caller was told it failed and has moved on. Such code must never run. The error should also say whether the code never started, was already running, or was aborted by the dispatcher, instead of "timed out or failed". One call should deal with one dispatcher throughout, and the client thread should be held only while its stack trace is taken, not during logging or reporting.

The dispatcher branch of ProcessCode posts the script with BeginInvoke and calls Wait with the chosen timeout, which is ten minutes unless NoTimeout makes it infinite. Anything other than Completed goes to OnInvokeTimeout with one message, "Invoke code timed out or failed". Nothing is done to the operation itself. Running out of patience in Wait does not cancel a DispatcherOperation, so an operation that is still Pending stays in the dispatcher's queue.

That is the real defect. All calls share one script scope, and callers send code one call at a time expecting order. If the client thread is busy long enough, the caller is told that a line failed, sends its next line, and then the supposedly failed line runs anyway once the thread frees up. A script that retries after the error can end up applying the same step twice.

Take `$count += 1` sent while the client thread is stuck for eleven minutes. Today the wait ends at ten minutes with the status Pending, the handler shows "BuildException: Invoke code timed out or failed: $count += 1", and about a minute later the increment happens regardless. With the new lines the wait ends at the same moment, Abort takes the operation out of the queue, and the handler shows "BuildException: Invoke code timed out before the code started, it will not run: $count += 1". At minute eleven nothing happens, which is what the caller has been told.

Now take `sleep 700`, which starts at once and outlasts the 600 second limit. The status when the wait ends is Executing. Abort returns false, because a dispatcher cannot take back something it is already running. The message becomes "Invoke code timed out after the code started, it was not interrupted: sleep 700". The script carries on, exactly as it does today, but the reader of the error now knows that its effects may still arrive.

The third case is an operation that comes back Aborted, which is what I expect from a dispatcher that has shut down or does so while the code is queued. No time has run out there at all, so calling it a timeout misleads. It gets its own wording, and it is also the only failure of this wait that can occur with NoTimeout set, since an infinite wait cannot expire.

I let the return value of Abort decide between the first two cases instead of looking at Status and then aborting. Between a status check and the call, the client thread could pick the operation up, and the message would promise that the code will not run while it is running. Abort answers the question and performs the withdrawal in one step. If the operation happens to finish just after the wait gives up, Abort returns false and "after the code started" is still true.

The withdrawal has to happen before OnInvokeTimeout is called. Reporting and logging take time, and during that time the client thread may become free and start the code. So the reason is worked out first and only then passed on for reporting.

I considered terminating a script that is already executing, since that would make every timeout final. The only tool at hand would be aborting the client thread, and that thread belongs to the application under control, not to this class. Killing it to stop one line of Ruby is far worse than a clear message. Shortening or sharing the timeout between the two waits is another possibility, but it would fail calls that succeed now, so the idle wait keeps its own full timeout and its own message.

The second weakness is in how the dispatcher is read. The property invokes the getter on every read, and its comment says outright that the dispatcher can change. ProcessCode reads it for the null check, for BeginInvoke and for the idle wait, and OnInvokeTimeout reads it again for each of the state check, Suspend, the trace and Resume. If the answer changes in the middle, the code can be posted to one thread while the idle wait watches another. Worse, one thread can be suspended and a different one resumed, leaving the first frozen.

Reading it once into a local and handing dispatcher.Thread to OnInvokeTimeout removes that whole family of problems. A change of dispatcher is still honoured, but from the next call on. The getter's contract for the factories that construct this class with a getter and a response handler is not affected, because the constructor and the property keep their shape.

The third weakness sits next to it. OnInvokeTimeout suspends the client thread and then writes the log and calls ShowInfo before the finally resumes it. If the frozen thread holds a lock the logger needs, or if the response handler probably marshals to that same thread in some host, the call never returns. The catch has the same trouble, since its ShowError also runs before the finally. Only building the StackTrace needs the suspension, so I give that its own small method whose finally resumes the thread before anything else is done. Formatting the trace into text then also happens with the thread running.

Some behaviour I deliberately keep. The thread is suspended only when its state is Running, and a capture that throws in any other state is still reported with the existing "Exception when attempted to log stack trace" text. All three kinds of failed invoke still add one to _timeoutsCount, so a thread that stays stuck still leads to the abort flag as before. Not counting withdrawn code would let a hung client consume ten minutes per line without end.

The result also needs no special treatment. ProcessCode reads dispatcherOperation.Result after a failed wait, and for an operation that was posted through BeginInvoke and never ran that is null, so a withdrawn call returns null just as an unfinished one does now. I extend the comment there because "not yet" is no longer the whole story. The class header and the comments on the counter and the getter get the same care, since they are where a reader looks for these rules.

A test should block a dispatcher thread past the limit, send code that sets a variable, release the thread and check that the variable never appears and that the message says the code did not start. The ten minute limit is a literal, so such a test is slow unless the limit is made adjustable, which I leave alone here. The shutdown case is cheap: with a dispatcher already shut down, the call should return null, report the aborted wording and count as a failure. A getter that returns a different dispatcher on each read should be invoked only once by a single ProcessCode call.

@@ -3,8 +3,9 @@
  * call are seen by later ones. When the getter supplies a dispatcher, code is posted to that
  * thread and waited on with a timeout, and then that thread is waited on until it is idle;
  * otherwise the code runs on the calling thread. Script errors are reported through the response
- * handler and returned, not thrown. Consecutive timeouts are counted, and at three they latch an
- * abort flag that turns all later code calls into no-ops.
+ * handler and returned, not thrown. Code that is still queued when its wait runs out is withdrawn
+ * and never runs. Consecutive timeouts are counted, and at three they latch an abort flag that
+ * turns all later code calls into no-ops.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +30,15 @@
 		private readonly IResponseHandler _responseHandler;
 		/// <summary>
 		/// Counts consecutive failed waits. A call whose invoke and idle waits both succeed resets
-		/// it to zero, and the no-dispatcher path leaves it unchanged.
+		/// it to zero, and the no-dispatcher path leaves it unchanged. Code that was withdrawn, or
+		/// aborted by the dispatcher, counts as a failed wait too.
 		/// </summary>
 		private int _timeoutsCount;
 		private const int _timeoutsCountToAbort = 3;
 		/// <summary>
 		/// Invoked on every ClientDispatcher read, so the dispatcher can change or appear after
-		/// construction. A null result makes code run on the caller's thread.
+		/// construction. A null result makes code run on the caller's thread. ProcessCode reads it
+		/// once per call, so a change takes effect from the next call on.
 		/// </summary>
 		public Func<Dispatcher> ClientDispatcherGetter { private get; set; }
 
@@ -151,7 +154,10 @@
 				}
 			};
 			object returnValue;
-			if (ClientDispatcher != null)
+			// Read once, so that posting, waiting and timeout handling all concern the same thread
+			// even if the getter starts to supply another dispatcher meanwhile.
+			Dispatcher dispatcher = ClientDispatcher;
+			if (dispatcher != null)
 			{
 				// -1 ms is an infinite wait; otherwise the limit is ten minutes. The invoke wait
 				// and the idle wait each get the full timeout, so one call can block for up to
@@ -159,16 +165,20 @@
 				TimeSpan timeout = NoTimeout
 					? TimeSpan.FromMilliseconds(-1.0)
 					: new TimeSpan(0, 10, 0);
-				DispatcherOperation dispatcherOperation = ClientDispatcher.BeginInvoke(DispatcherPriority.Normal, action, code);
+				DispatcherOperation dispatcherOperation = dispatcher.BeginInvoke(DispatcherPriority.Normal, action, code);
+				DispatcherOperationStatus status = dispatcherOperation.Wait(timeout);
 				// Any status other than Completed means the wait timed out or the operation was
 				// aborted, and the idle wait is then skipped.
-				if (dispatcherOperation.Wait(timeout) != DispatcherOperationStatus.Completed)
-				{
-					OnInvokeTimeout("Invoke code timed out or failed: " + code);
-				}
-				else if (!WpfUtils.WaitForIdle(ClientDispatcher.Thread, timeout))
-				{
-					OnInvokeTimeout("Wait for idle timed out or failed: " + code);
+				if (status != DispatcherOperationStatus.Completed)
+				{
+					// Withdraw before reporting, so the code cannot start while the failure is
+					// being shown and logged.
+					string reason = WithdrawFailedInvoke(dispatcherOperation, status);
+					OnInvokeTimeout(dispatcher.Thread, $"{reason}: {code}");
+				}
+				else if (!WpfUtils.WaitForIdle(dispatcher.Thread, timeout))
+				{
+					OnInvokeTimeout(dispatcher.Thread, "Wait for idle timed out or failed: " + code);
 				}
 				else
 				{
@@ -178,7 +188,7 @@
 				}
 
 				// Read even after a failed wait, when the operation may not have produced a value
-				// yet.
+				// yet, or never will because it was withdrawn. The result is then null.
 				returnValue = dispatcherOperation.Result;
 			}
 			else
@@ -198,27 +208,70 @@
 		}
 
 		/// <summary>
-		/// The client thread is suspended only if it is Running, because capturing another thread's
-		/// stack trace needs that thread suspended. In any other state the capture can throw, and
-		/// the catch reports it. The finally resumes only a thread this method suspended.
-		/// </summary>
-		private void OnInvokeTimeout(string message)
+		/// Takes code whose invoke wait failed out of the dispatcher's queue if it has not started,
+		/// and returns the reason to report. Code that is already running is left to finish.
+		/// </summary>
+		private static string WithdrawFailedInvoke(DispatcherOperation operation, DispatcherOperationStatus status)
+		{
+			if (status == DispatcherOperationStatus.Aborted)
+			{
+				return "Invoke code aborted by the dispatcher, the code did not run";
+			}
+
+			// Abort succeeds only while the operation is still queued, so its result tells for
+			// certain whether the code can still run.
+			if (operation.Abort())
+			{
+				return "Invoke code timed out before the code started, it will not run";
+			}
+
+			return "Invoke code timed out after the code started, it was not interrupted";
+		}
+
+		/// <summary>
+		/// The thread is suspended only if it is Running, because capturing another thread's stack
+		/// trace needs that thread suspended. In any other state the capture can throw. The finally
+		/// resumes only a thread this method suspended.
+		/// </summary>
+		private static StackTrace CaptureStackTrace(Thread thread)
+		{
+			bool suspended = false;
+			try
+			{
+				if (thread.ThreadState == System.Threading.ThreadState.Running)
+				{
+					thread.Suspend();
+					suspended = true;
+				}
+
+				return new StackTrace(thread, true);
+			}
+			finally
+			{
+				if (suspended)
+				{
+					thread.Resume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts and reports a failed wait, then logs the client thread's stack trace. The thread
+		/// is running again before the logger or the response handler is called, since either may
+		/// depend on it. A failed capture is reported by the catch.
+		/// </summary>
+		private void OnInvokeTimeout(Thread clientThread, string message)
 		{
 			_timeoutsCount++;
 			_responseHandler.ShowError($"BuildException: {message}");
-			bool flag = false;
 			try
 			{
-				if (ClientDispatcher.Thread.ThreadState == System.Threading.ThreadState.Running)
-				{
-					ClientDispatcher.Thread.Suspend();
-					flag = true;
-				}
+				StackTrace stackTrace = CaptureStackTrace(clientThread);
 
 				// The logger's return value is shown as the log file name, together with this
 				// machine's host name.
 				string text = AppServiceRegistry.GetService<IApplicationLogger>()
-					.WriteToLog("InvokeTimeout", message + "\n" + new StackTrace(ClientDispatcher.Thread, true));
+					.WriteToLog("InvokeTimeout", message + "\n" + stackTrace);
 				_responseHandler.ShowInfo(
 					$"Log on machine \\\\{Dns.GetHostName()}, file name \"{text}\"");
 			}
@@ -226,13 +279,6 @@
 			{
 				_responseHandler.ShowError($"BuildException: Exception when attempted to log stack trace: {ex.Message}");
 			}
-			finally
-			{
-				if (flag)
-				{
-					ClientDispatcher.Thread.Resume();
-				}
-			}
 		}
 
 		/// <summary>
